A check result is identified by integer keys for its structural element and its loading. Today only the reduced id can be read back from a loading key. A member key cannot be read back at all, and neither key reveals which kind of item it stands for, so member 42 and design member 42 cannot be told apart once only the id is used.

Callers, including those outside this assembly, should be able to get the kind from either key and the id from a member key. A key stored without a loading should be recognised as such, and keys of no supported kind rejected. Existing keys and results must not change.

The keys already carry everything needed here. GetMember1DKey adds the item's Id to a multiple of one million, and the multiple depends on the interface the item implements. GetLoadingKey does the same for load cases, combinations, result classes and combination descriptions. The kind is therefore encoded in every key, but nothing gives it back. The only decoder is GetIdFromLoadingKey, and it discards exactly the part that tells the kinds apart.

Two concrete keys show the gap. A member with id 42 gets 1,000,042 and a design member with id 42 gets 5,000,042. A caller holding only 5,000,042 has to know that five million means a design member, and that knowledge sits as a bare literal inside GetMember1DKey. On the loading side, 2,000,007 is a combination with id 7. GetIdFromLoadingKey reduces it to 7, which is also what it returns for load case 7 with the key 1,000,007.

The numbers also have names already. StructElement1DFlag and LoadingElementFlag number the kinds, and those numbers match the multiples used in the two key methods, but the methods do not refer to the enums. If I write decoders that return enum values while the encoders keep literals such as 4000000, the two directions can drift apart without any compiler complaint. So I want the encoders to compute the band from the enum, and the decoders to divide by the same offset.

That rewrite of the encoders must not move a single key, because CheckResultStorage looks results up by these keys, and it probably keeps them in its file. The arithmetic is identical: (int)StructElement1DFlag.DesignMember is 5, so 5 times 1,000,000 plus 42 is still 5,000,042. LoadingElementFlag.CombiDescription is 4, so a description with id 15 still gets 4,000,015. The order of the cases stays as well, so an item that implements several interfaces still lands in the same band as before.

For the member side I add GetMember1DFlagFromKey and GetIdFromMember1DKey. The first divides the key by Member1DTypeFlagOffest and casts the quotient to StructElement1DFlag. The second subtracts that band from the key. Building the id on top of the kind means that both methods accept and reject the same keys. For 5,000,042 the quotient is 5, so the kind is DesignMember, and subtracting 5,000,000 leaves 42. For 1,000,042 the kind is Member1D and the id is again 42.

I considered copying the subtraction loop of GetIdFromLoadingKey for member keys, but I decide against it. That loop tests for strictly greater than the offset, so it returns 1,000,000 for the key 1,000,000, although an item with id 0 in band 1 has exactly that key. It also passes small and negative numbers straight through as if they were ids. A new method has no callers that depend on those results, so it can return 0 for that key and refuse numbers that no member key should have.

The cast to the enum needs care, because C# happily casts any integer to an enum type. A quotient of 9 would become a StructElement1DFlag with no name, and the caller would find out much later. I therefore switch over the kinds that GetMember1DKey really writes, and throw a System.ArgumentException for everything else. This matches how the key methods already react to an item they do not support, with a message that speaks of the key instead of the type.

Element1D and Tendon are the awkward members of StructElement1DFlag. They have the numbers 2 and 3, but GetMember1DKey has no case for either, so no valid member key lies in those bands. A key such as 2,000,042 could only come from a mistake, for instance a member whose id is 1,000,042. Returning Element1D for it would state something false with confidence. Rejecting both bands is more honest, and the switch is the place to extend if those elements get keys one day.

The loading side has one more case. GetLoadingKey maps a null item to 0, so that a result can be stored without a load case, and 0 is therefore a legitimate key. LoadingElementFlag has no name for that value. I add None with the value 0, and GetLoadingFlagFromKey returns it for the key 0. Throwing there would force every caller to test for zero first, and returning LoadCase would invent a loading that never existed.

I check for zero before dividing, not after. Integer division truncates towards zero, so 500 and -500 both give the quotient 0, and a check on the quotient alone would report them as None. With the early return, only the exact key 0 means that there is no loading. The other two numbers reach the switch, which has no case for None, and end in the exception. A key of 5,000,001 ends there too, because no loading has band 5.

GetIdFromLoadingKey stays exactly as it is, although it disagrees with the new method at the edges of the bands. For 2,000,000 its loop stops at 1,000,000, while GetLoadingFlagFromKey sees a combination with id 0. Existing callers may rely on the present results, and changing them is not part of this need. I only extend the comment above the loop, so that a reader who uses both methods together knows about the difference for id 0.

The enums are internal today, while CheckResultTools and GetIdFromLoadingKey are public. A public method cannot return an internal type, so either the new methods become internal or the enums become public. I choose public, because a caller in another assembly has the same trouble reading a key as one inside, and the id from a loading key is already public. Widening the access breaks no code that uses the enums now. It does make their numbers part of the public contract, which their summaries should state.

The decoding has a limit that I cannot remove without changing the keys. It is exact only for ids from 0 to 999,999. A load case with a negative id would fall below its band, and an id of a million or more would run into the next one. The key alone does not show that this has happened, so the summaries name the range. Whether unsaved items with negative ids ever reach these methods still has to be checked, but their keys remain the same as today.

A test should go through every supported kind, build the key from an item with a known id, and compare both the key and the decoded kind with fixed values. The id should be checked too: 0, 42 and 999,999 are good choices for members. For loadings, null must give 0 and then None. The rejected inputs worth pinning down are 42, -500, 2,000,042 and 7,000,001 as member keys, and 500, -500 and 5,000,001 as loading keys. GetIdFromLoadingKey should keep returning 1,000,000 for 1,000,000.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Define structure elements 1D.
+    /// The value is the number of the key band, see <see cref="CheckResultTools.GetMember1DKey"/>,
+    /// so the values must not be renumbered.
     /// </summary>
-    internal enum StructElement1DFlag
+    public enum StructElement1DFlag
     {
 		/// <summary>
 		/// Basic structural element <see cref="IMember1D"/>. 
@@ -44,9 +46,16 @@
 
     /// <summary>
     /// Define load cases
+    /// The value is the number of the key band, see <see cref="CheckResultTools.GetLoadingKey"/>,
+    /// so the values must not be renumbered.
     /// </summary>
-    internal enum LoadingElementFlag
+    public enum LoadingElementFlag
     {
+		/// <summary>
+		/// No loading - the result is stored without a load case
+		/// </summary>
+		None = 0,
+
 		/// <summary>
 		/// Load case - <see cref="ILoadCase"/>
 		/// </summary>
@@ -120,21 +129,58 @@
 				case IMember1D _:
 					// IMember1D uses band 1, giving 1,000,042 for id 42; design members use band
 					// 5, check members 4 and reinforced sections 6.
-					flag = Member1DTypeFlagOffest + modelItem.Id;
+					flag = (int)StructElement1DFlag.Member1D * Member1DTypeFlagOffest + modelItem.Id;
 					break;
 				case IDesignMember _:
-					flag = 5000000 + modelItem.Id;
+					flag = (int)StructElement1DFlag.DesignMember * Member1DTypeFlagOffest + modelItem.Id;
 					break;
 				case ICheckMember _:
-					flag = 4000000 + modelItem.Id;
+					flag = (int)StructElement1DFlag.CheckMember * Member1DTypeFlagOffest + modelItem.Id;
 					break;
 				case IReinforcedSection _:
-					flag = 6000000 + modelItem.Id;
+					flag = (int)StructElement1DFlag.ReinforcedSection * Member1DTypeFlagOffest + modelItem.Id;
 					break;
 				default:
 					throw new System.ArgumentException("Unsupported type");
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Gets the kind of the structural element from its key.
+		/// Reliable for ids from 0 to 999,999.
+		/// </summary>
+		/// <param name="member1DKey">The key made by <see cref="GetMember1DKey"/></param>
+		/// <returns>Kind of the structural element</returns>
+		/// <exception cref="System.ArgumentException">The key belongs to no supported kind</exception>
+		public static StructElement1DFlag GetMember1DFlagFromKey(int member1DKey)
+		{
+			StructElement1DFlag flag = (StructElement1DFlag)(member1DKey / Member1DTypeFlagOffest);
+
+			switch (flag)
+			{
+				case StructElement1DFlag.Member1D:
+				case StructElement1DFlag.CheckMember:
+				case StructElement1DFlag.DesignMember:
+				case StructElement1DFlag.ReinforcedSection:
+					return flag;
+				default:
+					// Element1D (2) and Tendon (3) end here too, GetMember1DKey never writes
+					// their bands.
+					throw new System.ArgumentException("Unsupported key");
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the structural element from its key.
+		/// Reliable for ids from 0 to 999,999.
+		/// </summary>
+		/// <param name="member1DKey">The key made by <see cref="GetMember1DKey"/></param>
+		/// <returns>Id of the structural element</returns>
+		/// <exception cref="System.ArgumentException">The key belongs to no supported kind</exception>
+		public static int GetIdFromMember1DKey(int member1DKey)
+		{
+			return member1DKey - (int)GetMember1DFlagFromKey(member1DKey) * Member1DTypeFlagOffest;
 		}
 
 		/// <summary>
@@ -151,16 +197,16 @@
 				case ICombiInput _:
 					// Bands: load case 1, combination 2, result class 3, description 4; id 7 as a
 					// combination gives 2,000,007.
-					flag = LoadingTypeFlagOffest * 2 + modelItem.Id;
+					flag = (int)LoadingElementFlag.LoadCombination * LoadingTypeFlagOffest + modelItem.Id;
 					break;
 				case IResultClass _:
-					flag = LoadingTypeFlagOffest * 3 + modelItem.Id;
+					flag = (int)LoadingElementFlag.ResultClass * LoadingTypeFlagOffest + modelItem.Id;
 					break;
 				case ILoadCase _:
-					flag = LoadingTypeFlagOffest + modelItem.Id;
+					flag = (int)LoadingElementFlag.LoadCase * LoadingTypeFlagOffest + modelItem.Id;
 					break;
 				case CombiDescription _:
-					flag = LoadingTypeFlagOffest * 4 + modelItem.Id;
+					flag = (int)LoadingElementFlag.CombiDescription * LoadingTypeFlagOffest + modelItem.Id;
 					break;
 				case null:
 					// A missing loading maps to 0, so results can be stored without a load case.
@@ -182,13 +228,43 @@
 			int key = loadingKey;
 			// Strips whole bands: 3,000,015 becomes 15. Because the test is strictly greater,
 			// exactly 1,000,000 is returned unchanged, and 0 or negative keys come back as they
-			// are.
+			// are. GetLoadingFlagFromKey differs here: it reads 1,000,000 as a load case with
+			// id 0.
 			while (key > LoadingTypeFlagOffest)
 			{
 				key -= LoadingTypeFlagOffest;
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Gets the kind of the loading from its key.
+		/// Reliable for ids from 0 to 999,999.
+		/// </summary>
+		/// <param name="loadingKey">The key made by <see cref="GetLoadingKey"/></param>
+		/// <returns>Kind of the loading, None for the key of a missing loading</returns>
+		/// <exception cref="System.ArgumentException">The key belongs to no supported kind</exception>
+		public static LoadingElementFlag GetLoadingFlagFromKey(int loadingKey)
+		{
+			// Tested before dividing, because every key between -999,999 and 999,999 gives 0.
+			if (loadingKey == 0)
+			{
+				return LoadingElementFlag.None;
+			}
+
+			LoadingElementFlag flag = (LoadingElementFlag)(loadingKey / LoadingTypeFlagOffest);
+
+			switch (flag)
+			{
+				case LoadingElementFlag.LoadCase:
+				case LoadingElementFlag.LoadCombination:
+				case LoadingElementFlag.ResultClass:
+				case LoadingElementFlag.CombiDescription:
+					return flag;
+				default:
+					throw new System.ArgumentException("Unsupported key");
+			}
 		}
 	}
 }
